RefreshSetup gives up on the first container whose changed parameter values cannot be pushed. The containers after it get nothing, and the state request for the setup is never sent, so the editor can hold new values while the project still shows the old state. The error does not say which container was at fault either.

Once the connection is up, a refresh should get as far as it can, ask for the setup state regardless, and then still fail with one InvalidOperationException that names everything that went wrong and keeps the original errors. Cancelling must still stop it at once.

The last part of Execute is a straight run of five calls. Once StartAndConnectToAQWA returns, changed parameter values are pushed for modelItem, setupItem, solutionItem and resultsItem in that order, and then SendStateRequest.InvokeAndWait is called for setupItem. Nothing surrounds these calls, so the first one that throws ends the method and everything below it is skipped.

That is a poor fit for what the calls do. Each push sends values to an editor that is already running, and nothing in Execute takes back an earlier push when a later one fails. A failure halfway down therefore leaves a mixed result: some containers have their new values, others do not, and the call that would let the project learn the setup's present state has been skipped. The state request matters most after a partial push, and that is exactly when it does not happen.

Take a refresh where the model push throws an exception with the message "Value out of range". Under the present lines the setup, solution and results pushes never run, no state request is sent, and the caller receives that bare exception. Nothing in the text says it came from the model container and not from one of the other three.

With the new lines the same failure is recorded under "Model parameter values", the other three pushes run, and the state request for setupItem goes out. Then Execute throws an InvalidOperationException whose text starts with "The setup refresh did not complete. The following steps failed:" and has one further line, "Model parameter values: Value out of range". Its InnerException is the original exception object, so no detail is lost.

A second example is a solution push that fails and a state request that fails as well. Today only the solution error is ever seen, because the state request is not reached. Afterwards both appear in the text, in the order they happened, and the inner exception is an AggregateException holding the two originals. I use the aggregate only when there is more than one error, since wrapping a single one would just put another layer between the reader and the cause.

The simplest alternative is a try/finally with the state request in the finally block. It would send the request, but the remaining pushes would still be skipped, and a state request that threw from the finally block would replace the push error that explains the trouble. It also leaves the question of which container failed unanswered. Collecting the failures deals with all three points.

I also consider letting a single failure travel out as its original type. That would be gentler on anyone who catches a specific exception from a push, but the container's name would then have nowhere to go, and the type would depend on how many things went wrong. One consistent type with the original inside is easier to rely on. It is a visible change, so the task states it. A state request that fails alone is reported in the same form, for the same reason.

The command must still fail when a step fails. UpdateSolution calls RefreshSetupCommand.InvokeAndWait with its context and container, and it probably goes on to work that assumes the values arrived. Swallowing a push error would let it continue on stale input, so the exception is thrown after the last step whenever the failure list is not empty. When the list is empty, Execute returns normally after the same five calls in the same order.

Only the steps after the connection are treated this way. If StartAndConnectToAQWA throws, there is no editor to push to, and trying five more calls would bury the real cause under five consequences. The comment at the top of Execute also promises that a busy editor means nothing is started, and that check stays outside the collected part.

Cancellation needs separate care. A user who cancels during the model push does not want three more pushes and a state request, so RunStep rethrows instead of recording when the exception is an OperationCanceledException. It may arrive wrapped, since the state request is a blocking invocation, so IsCancellation follows the InnerException chain. If an earlier step has already failed when the cancel comes, that earlier failure is not reported; the cancel wins. Whether the command framework signals cancelling with a type of its own still has to be checked, because such a type would be recorded like any other error.

There is a cost when the editor dies in the middle. If the connection is lost during the setup push, the solution push, the results push and the state request probably fail too, and the message lists four lines. That is longer than today but honest, and the first line still points at the start of the trouble. I do not try to guess which errors make the later steps hopeless, because nothing in these calls tells the two kinds apart.

The step names are plain labels, not container type strings, because they end up in a message that a person reads. The heading goes through Message.Format on its own, and the error texts are appended afterwards. An error message may contain braces, and running it through a formatter could then raise a second error while the first is being reported.

One thing outside these lines deserves a check: whether the framework undoes project changes made by nested commands when the outer one throws. If it does, the refreshed state may not survive the final exception, though the later containers would still have their values in the editor. The connection with its pushes and the state request would then have to be separated at a higher level. I do not assume that here.

Tests should fix the sequence first: with no failures, four pushes and one state request in the present order and no exception. With the model push failing, the other three pushes and the request must still happen, and the exception must name the model step and carry the same exception instance inside. With two failures, both labels must appear in order with both originals in the aggregate. With a cancel in the setup push, bare or wrapped, nothing after it may run and the cancel must come out as it was thrown.

@@ -3,7 +3,9 @@
  * executed, it fetches the setup entity and resolves the model, setup, solution and results
  * containers of the owning system. It then starts the smart editor and the AQWA connection through
  * the model container, pushes changed parameter values for all four containers, and sends a state
- * request for the setup container it found. A private helper tests whether a connection's
+ * request for the setup container it found. A push that fails does not keep the later steps from
+ * running: the failures are collected and thrown as one exception at the end, while a cancellation
+ * ends the command at once. A private helper tests whether a connection's
  * container appears in a per-type dictionary of modified containers. The generated members create
  * an instance, record "Container" through SetContainer, and hand it to a command context, either
  * returning the async result or blocking on Wait().
@@ -34,9 +36,29 @@
         private global::System.Collections.Generic.List<string> _argumentsList_;
 
         /// <summary>
-        /// Executes the command.
+        /// A refresh step that threw, kept until the remaining steps have run.
+        /// </summary>
+        private sealed class StepFailure
+        {
+            public readonly string Step;
+            public readonly global::System.Exception Error;
+
+            public StepFailure(string step, global::System.Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command. Once the connection is up, every push and the state request are
+        /// attempted even if an earlier one fails.
         /// </summary>
         /// <param name="context">The command execution context.</param>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// One or more pushes or the state request failed. The message names each failed step, and
+        /// the inner exception is the original error, or an AggregateException if there are several.
+        /// </exception>
         public void Execute(global::Melmedex.Core.Commands.IFullContext context)
         {
             // Checked before anything else, so if it throws, no entity is fetched, nothing is
@@ -62,15 +84,75 @@
             // passed in.
             CoreAddin.StartAndConnectToAQWA(context, modelItem);
 
+            // A push cannot be taken back, so from here on a failing step is recorded and the
+            // refresh carries on with the next one.
+            global::System.Collections.Generic.List<StepFailure> failures = new global::System.Collections.Generic.List<StepFailure>();
+
             // Values are pushed one container at a time, in model, setup, solution, results order,
             // each call returning before the next begins.
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, modelItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, setupItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, solutionItem, false);
-            Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, resultsItem, false);
+            RunStep("Model parameter values", failures, () =>
+            {
+                Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, modelItem, false);
+            });
+            RunStep("Setup parameter values", failures, () =>
+            {
+                Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, setupItem, false);
+            });
+            RunStep("Solution parameter values", failures, () =>
+            {
+                Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, solutionItem, false);
+            });
+            RunStep("Results parameter values", failures, () =>
+            {
+                Commands.HelperClasses.ParameterHelper.PushChangedParameterValuesToAQWA(context, resultsItem, false);
+            });
             // The state request goes to setupItem, the setup container found under the system, not
-            // directly to Container.
-            SendStateRequest.InvokeAndWait(context, setupItem);
+            // directly to Container. It is sent after a failed push too, so that the project learns
+            // the state the setup was left in.
+            RunStep("State request", failures, () =>
+            {
+                SendStateRequest.InvokeAndWait(context, setupItem);
+            });
+
+            // The command still fails as a whole, so callers never continue on a partial refresh.
+            if (failures.Count > 0)
+            {
+                throw CreateRefreshException(failures);
+            }
+        }
+        /// <summary>
+        /// Runs one refresh step and records its failure under the given name instead of letting it
+        /// end the refresh. A cancellation is not recorded but passed on at once.
+        /// </summary>
+        private static void RunStep(string step, global::System.Collections.Generic.List<StepFailure> failures, global::System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (global::System.Exception error)
+            {
+                if (IsCancellation(error))
+                {
+                    throw;
+                }
+                failures.Add(new StepFailure(step, error));
+            }
+        }
+        /// <summary>
+        /// Returns true when the exception, or any exception along its InnerException chain, is an
+        /// OperationCanceledException, because a blocking call may wrap the one it received.
+        /// </summary>
+        private static bool IsCancellation(global::System.Exception error)
+        {
+            for (global::System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is global::System.OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Validates the arguments of the command.
@@ -98,6 +180,26 @@
         {
             return modifiedUpstreamContainers.ContainsKey(connection.UpstreamEntity.Type) && modifiedUpstreamContainers[connection.UpstreamEntity.Type].Contains(connection.Container);
         }
+        /// <summary>
+        /// Builds the exception that reports all failed steps, one line per step in the order in
+        /// which they ran.
+        /// </summary>
+        private static global::System.InvalidOperationException CreateRefreshException(global::System.Collections.Generic.List<StepFailure> failures)
+        {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            // Only the heading is formatted. The error texts are appended as they are, since they
+            // may contain braces.
+            text.Append(Melmedex.Core.Locale.Message.Format("The setup refresh did not complete. The following steps failed:"));
+            global::System.Collections.Generic.List<global::System.Exception> errors = new global::System.Collections.Generic.List<global::System.Exception>();
+            foreach (StepFailure failure in failures)
+            {
+                text.Append("\r\n").Append(failure.Step).Append(": ").Append(failure.Error.Message);
+                errors.Add(failure.Error);
+            }
+            // A single error is attached directly, without an aggregate around it.
+            global::System.Exception cause = errors.Count == 1 ? errors[0] : new global::System.AggregateException(errors);
+            return new global::System.InvalidOperationException(text.ToString(), cause);
+        }
 
         /// <summary>
         /// Builds a new command, sets Container and returns the CommandAsyncResult immediately,
